The debug text container only shows a text after that text changes while the container is listening. Anything the debug component already holds when the container starts listening stays missing until someone happens to modify it, and a text that never changes again never appears. A panel whose text was dropped while nobody was listening would likewise linger. The container should match the component's current texts as soon as it starts listening, so the debug overlay can be trusted whenever it is created. Later updates must behave as they do today, and panels already on screen must keep their position.

The container is meant to mirror the texts held by DebugDisplayComponent, but at present it mirrors only the changes it hears about. RegisterEventListeners subscribes TextModifiedHandler to OnTextModified and DebugChangedHandler to DebugChanged, and then it is finished. The handler passes a single id to UpdateDisplayText, which looks that id up in GetDebugTexts and creates, refreshes or removes one panel. Nothing in that path looks at the rest of the texts the component holds.

The gap is therefore the state that exists before the subscription. A text set earlier raised its event with no handler of this container attached, so the container has no panel for it and no reason to make one. This matters most for texts that are set once and left alone, because no second event comes along to repair the omission. An overlay that silently leaves out entries is worse than an empty one, since a developer reads it as complete.

Late creation is a realistic case. RootManager holds a container in a field, and RootAction constructs another one for a debug menu. The second is probably created well after the world has begun producing debug texts, so it is the likelier one to start out incomplete. Constructing a container should not have to be timed to precede the first debug text.

Take a component that already holds ids 3 and 7 when the listeners are registered. Under the present lines neither gets a panel. If id 3 is then modified, the lookup finds it and its panel appears, while 7 is still absent although the component holds it. Under the new lines registration itself produces panels for both 3 and 7, and the later event for 3 merely refreshes the panel that is already there.

The opposite mismatch is possible too. Suppose panels for 3 and 7 exist, the listeners are detached for a while, 7 loses its text and 9 gains one, and the listeners are then attached again. Today 7 stays on screen and 9 stays missing, because both events went unheard. With a full pass the result is panels for 3 and 9. Whether the base class ever detaches and reattaches without destroying the container still has to be checked, but covering it costs only the second half of the same method, and a pass that only added panels would be half a mirror.

I put the pass at the end of RegisterEventListeners, after both subscriptions. Init would be the obvious alternative, but anything modified between Init and the subscription would then fall through the same hole, only a smaller one. Subscribing first and reading the state afterwards leaves no such interval. The method already dereferences _displayComponent to subscribe, so the component has to be available there anyway, and tying the pass to registration also covers a repeated registration.

For the pass I could loop over the ids and call the existing UpdateDisplayText(int id), but that would search GetDebugTexts again for every entry I already have in hand. I prefer to let UpdateDisplayText take the TextInfo itself and to move the search into TextModifiedHandler, which is the only place that starts from a bare id. The null result is then resolved there: null leads to RemoveDisplayText, anything else to UpdateDisplayText.

That split also tidies the update path. At the moment UpdateDisplayText tests textInfo for null twice, once inside the creation branch to return early and once after it to remove an existing panel. With a method that always receives an info, both tests lose their purpose. Removal gets its own method, which returns quietly if _textsById has no entry for the id. So an event for an unknown id without text still does nothing, and an event for a known id without text still removes the child and its dictionary entry.

Duplicate ids deserve a thought. The single lookup uses FirstOrDefault, so if the component ever held two entries with the same id, the first would win. A plain loop over all entries would let the last one win and make the panel's text depend on whether it came from the full pass or from an event. I collect the ids in a HashSet and update only when Add reports a new one, which keeps the first entry decisive in both paths. The same set then tells me which panels are stale.

Both loops work on copies. The infos are taken with ToList so that the pass does not depend on the component's collection staying untouched while children are being created. The stale ids are copied as well, because RemoveDisplayText changes _textsById and enumerating its Keys directly during removal is not safe. If the component holds nothing and there are no panels, both loops run zero times. I assume GetDebugTexts yields an empty sequence in that case and not null, which is worth confirming, though the handler relies on the same thing when it searches for an id.

Positions must not jump. The comment in the creation branch says that X and Y are copied only at creation so that drags are not overwritten, and the full pass goes through that same branch. A panel that already exists therefore keeps its place during a pass and only has its colours, scale and text assigned again. A panel that was removed as stale and whose id later returns is a new panel, and it starts from the info's position just as it does after an ordinary removal event. As for how the texts are kept in sync, the header comment describes only the per-id updates, so it needs to mention the initial pass too.

A test should pin down three things. With ids 3 and 7 held before registration, both panels exist afterwards without any event being raised. With listeners detached, 7 dropped and 9 added, registering again leaves exactly 3 and 9, and a panel for 3 that was dragged in between stays where it was put. Finally, single events should still create, refresh and remove one panel each, and an event for an id that has neither text nor panel should leave the container unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the debug texts held by the world's global DebugDisplayComponent as draggable
  * DebugDisplayText children, one per text id. Init fetches the component and shows or hides the
- * whole container from a static flag, which DebugChanged events check again later. Each
- * OnTextModified event re-syncs the one id it names through UpdateDisplayText.
+ * whole container from a static flag, which DebugChanged events check again later. Once the
+ * event listeners are registered, all texts the component already holds are mirrored in one
+ * pass. After that each OnTextModified event re-syncs only the one id it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,10 @@
 
             _displayComponent.OnTextModified += TextModifiedHandler;
             Root.GlobalEventDispatcher.DebugChanged += DebugChangedHandler;
+
+            // Texts set before this point raised their event without this container listening, so
+            // the current state is taken over once. Subscribing first leaves no gap in between.
+            SyncDisplayTexts();
         }
 
         protected override void UnregisterEventListeners()
@@ -78,7 +83,17 @@
 
         private void TextModifiedHandler(DebugDisplayComponent swf, int id)
         {
-            UpdateDisplayText(id);
+            DebugDisplayComponent.TextInfo textInfo = _displayComponent.GetDebugTexts().FirstOrDefault(x=>x.Id == id);
+
+            // A null result means the id no longer has text.
+            if (textInfo == null)
+            {
+                RemoveDisplayText(id);
+            }
+            else
+            {
+                UpdateDisplayText(textInfo);
+            }
         }
 
         private void DebugChangedHandler(EventDispatcher sender, Event e)
@@ -93,20 +108,48 @@
             }
         }
 
-        private void UpdateDisplayText(int id)
+        // Brings the children in line with everything the component holds right now: missing
+        // panels are created, existing ones refreshed, and panels whose text is gone removed.
+        private void SyncDisplayTexts()
         {
-            // A null result means the id no longer has text; this leads to removal below, or to
-            // nothing if no display exists for the id yet.
-            DebugDisplayComponent.TextInfo textInfo = _displayComponent.GetDebugTexts().FirstOrDefault(x=>x.Id == id);
+            // If an id occurs more than once, its first entry counts, as in TextModifiedHandler.
+            var heldIds = new HashSet<int>();
+            foreach (var textInfo in _displayComponent.GetDebugTexts().ToList())
+            {
+                if (heldIds.Add(textInfo.Id))
+                {
+                    UpdateDisplayText(textInfo);
+                }
+            }
+
+            // Copied to a list first, because each removal changes the dictionary.
+            var staleIds = _textsById.Keys.Where(x => !heldIds.Contains(x)).ToList();
+            foreach (var staleId in staleIds)
+            {
+                RemoveDisplayText(staleId);
+            }
+        }
+
+        // Does nothing if no display exists for the id.
+        private void RemoveDisplayText(int id)
+        {
+            DebugDisplayText displayText;
+            if (!_textsById.TryGetValue(id, out displayText))
+            {
+                return;
+            }
+
+            RemoveChild(displayText);
+            _textsById.Remove(id);
+        }
+
+        private void UpdateDisplayText(DebugDisplayComponent.TextInfo textInfo)
+        {
+            int id = textInfo.Id;
 
             DebugDisplayText displayText;
             if (!_textsById.TryGetValue(id, out displayText))
             {
-                if (textInfo == null)
-                {
-                    return;
-                }
-
                 // Position is copied only at creation, so later changes to the info's X or Y do
                 // not move the panel, and neither updates nor drags are overwritten.
                 displayText = new DebugDisplayText();
@@ -119,15 +162,6 @@
                 _textsById.Add(id, displayText);
             }
 
-            // Reached only for an id that already had a display text, because the creation branch
-            // returns on null info.
-            if (textInfo == null)
-            {
-                RemoveChild(displayText);
-                _textsById.Remove(id);
-                return;
-            }
-
             // BackgroundColor is assigned before Text, so the background exists even when the text
             // is unchanged and the Text setter returns early.
             displayText.BackgroundColor = 0xFF;
